The pressed look of the image button does not follow a held mouse button. If the pointer is dragged off while the left button is down, the pressed image can stay on screen. If a leave is reported, the press is forgotten, and coming back with the button still held shows only the hot image. A press or hover can also outlast the button being disabled or hidden. The pressed image should show exactly while the button is held and the pointer is over it, so that users can see whether letting go will count.

The control keeps two flags, myHot and myPressed, and CurrentImageIndex turns them into an image index. The pressed index wins whenever myPressed is set, whatever myHot says. That is the first half of the problem: the pressed image depends only on the button being down, while users read it as "release now and this counts", which also needs the pointer to be over the control.

The second half is in the handlers. They react to enter, leave, down and up, and never look at a position. Windows Forms captures the mouse when a button goes down on a control, and while that capture lasts Windows normally withholds the leave notification. So a user who presses and then drags away produces moves with negative or oversized coordinates, but nothing that touches either flag. The button goes on looking pressed although the pointer is elsewhere.

When a leave does arrive during a hold, OnMouseLeave errs the other way. It clears myPressed along with myHot, so the control forgets that the button is down, and its own comment admits that coming back shows the hot image rather than the pressed one. Two routes to the same gesture therefore give two different pictures, and neither is what an ordinary push button does.

Take HotImageIndex 0, PressedImageIndex 2 and NormalImageIndex 1. With the left button held, the present code returns 2. The pointer moves to (-5, 4) without a leave: both flags are still true and the result is still 2. If a leave comes instead, both flags go false and the result is 1, which is right, but the next enter gives 0 while the button is still down. With the new code the move to (-5, 4) clears only myHot, so the index is 1, and a move back to (3, 4) makes it 2 again, whether or not a leave came in between.

I let the two flags mean two independent facts: the pointer is over the control, and a press that began here is still going on. The pressed image then needs both. The alternative is to keep the single condition in CurrentImageIndex and have the handlers clear and restore myPressed as the pointer crosses the edge, but restoring it needs a third flag to remember the hold. Requiring both existing flags says the same thing with less state, and OnMouseLeave becomes simpler because it no longer has to forget anything.

The position has to come from OnMouseMove, since that is the event that keeps arriving during capture. Testing the coordinates against ClientRectangle is enough, because the control is a plain rectangle as far as its mouse handling goes. I do it on every move and not only during a hold, so that the hot flag also recovers after it has been cleared for some other reason while the pointer stayed put.

Once leaving no longer ends a press, something else must guarantee that it ends. OnMouseUp is the normal end, and I keep the rule that releasing any button clears the pressed look. As far as I know the framework gives up the capture on any release, so treating a right-button release as harmless would promise a hold that the control can no longer follow. Losing the capture without a release, for instance when a dialog opens, is covered by OnMouseCaptureChanged. As a last resort, a move that arrives without the left button down drops the press too, which handles a MouseDown handler that swallows the release before the flag is even set.

Disabling and hiding need the same care. Today none of these handlers responds to either, so a button disabled or hidden in the middle of a hover or press depends on a later mouse message to tidy up, and a disabled control does not receive ordinary mouse input. Clearing both flags in OnEnabledChanged and OnVisibleChanged removes that dependence. The framework also raises these when a parent is disabled or hidden, so a button inside a panel behaves alike.

There is an ordering trap here. Each handler calls its base method first, and that is where subscribers run, so a MouseDown or MouseMove subscriber can disable the control before our own line is reached. Setting the flags afterwards would put the pressed or hot look straight back onto a disabled button. For that reason the shared SetMouseState method forces both flags to false whenever Enabled is false, and individual handlers do not each have to remember it. OnMouseUp passes the existing myHot on instead of recomputing it, so a Click handler that hides the button is not undone either.

With moves now driving the state, invalidating unconditionally would repaint on every pixel of travel. SetMouseState therefore returns early when neither flag changes. I compare the flags and not the resulting index, because a derived class may probably paint something of its own by state, and it should still get a repaint on each transition even when the image happens to be the same.

No public member changes, so existing users compile as they are. The legend button that sets hot to 0 and pressed to 2 gains the corrected drag behaviour without any new setup. The up and down buttons that use 0 for all three states look the same throughout, since every branch yields 0. I know of a derived class, NonClickableImageButton; whether it overrides any of these mouse methods still has to be checked, though overrides that call the base should be fine.

One small visible consequence is worth accepting. If a Click handler disables the button during some work and then enables it again, the pointer may still be over it, yet the normal image shows until the mouse next moves. Asking for the cursor position on re-enabling would avoid that, but it means converting screen coordinates, possibly before a handle exists, for a difference that the slightest movement removes.

A test can derive from the control, call the protected handlers and render it with three differently coloured images. It should pin down press, drag out, drag back and release inside, expecting pressed, normal, pressed and hot. It should also check a leave followed by a return with the button held, a release outside, a capture loss during a press, and disabling from within a MouseDown subscriber, which must end on the normal image. A press with PressedImageIndex at -1 should still fall back to the hot image while the pointer is inside.

@@ -1,8 +1,10 @@
 /*
  * A control that shows one image from its image list at its top-left corner and changes image with
- * the mouse state. The mouse handlers set the hot and pressed flags and invalidate. OnPaint picks
- * an index through CurrentImageIndex, which prefers pressed, then hot, then normal, and skips a
- * state whose index is -1.
+ * the mouse state. The mouse handlers pass the hot and pressed flags to SetMouseState, which
+ * invalidates when one of them changes. The pointer leaving does not end a press; a release, a
+ * lost mouse capture, or a change of the enabled or visible state does. OnPaint picks an index
+ * through CurrentImageIndex, which prefers pressed while the control is also hot, then hot, then
+ * normal, and skips a state whose index is -1.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// A button drawn as an image of its image list: the normal one, the hot one while the mouse is
-  /// over it, the pressed one while it is held down.
+  /// over it, the pressed one while it is held down with the mouse over it. Dragging off a held
+  /// button shows the normal image, and dragging back shows the pressed one again.
   /// </summary>
   public class ImageListButton : Control
   {
@@ -23,7 +26,13 @@
     private int myNormalImageIndex = -1;
     private int myHotImageIndex = -1;
     private int myPressedImageIndex = -1;
+    /// <summary>
+    /// The pointer is over the control.
+    /// </summary>
     private bool myHot;
+    /// <summary>
+    /// A press that began on the control is still going on, wherever the pointer is now.
+    /// </summary>
     private bool myPressed;
 
     public ImageListButton()
@@ -61,13 +70,14 @@
 
     /// <summary>
     /// For example, when pressed and hot with PressedImageIndex -1 and HotImageIndex 2, image 2 is
-    /// shown; with both at -1, the normal image is shown.
+    /// shown; with both at -1, the normal image is shown. When pressed but not hot, the normal
+    /// image is shown whatever the other indices are.
     /// </summary>
     private int CurrentImageIndex
     {
       get
       {
-        if (myPressed && myPressedImageIndex >= 0)
+        if (myPressed && myHot && myPressedImageIndex >= 0)
           return myPressedImageIndex;
         if (myHot && myHotImageIndex >= 0)
           return myHotImageIndex;
@@ -89,18 +99,26 @@
     protected override void OnMouseEnter(EventArgs e)
     {
       base.OnMouseEnter(e);
-      myHot = true;
-      Invalidate();
+      SetMouseState(true, myPressed);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
       base.OnMouseLeave(e);
-      myHot = false;
-      // Leaving also clears pressed, so moving back in while the button is still held shows the
-      // hot image rather than the pressed one.
-      myPressed = false;
-      Invalidate();
+      // The press is kept, so moving back in while the button is still held shows the pressed
+      // image again.
+      SetMouseState(false, myPressed);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      // While a button is held the mouse is captured and moves arrive from outside the control
+      // too, so the hot flag has to come from the position. A press whose release was never seen
+      // is dropped here.
+      bool over = ClientRectangle.Contains(e.X, e.Y);
+      bool held = (e.Button & MouseButtons.Left) != 0;
+      SetMouseState(over, myPressed && held);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -110,15 +128,51 @@
       // OnMouseUp.
       if (e.Button == MouseButtons.Left)
       {
-        myPressed = true;
-        Invalidate();
+        // A press always starts over the control, even if no enter or move came before it.
+        SetMouseState(true, true);
       }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
-      myPressed = false;
+      SetMouseState(myHot, false);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+      // Without the capture the release may go elsewhere, so the press ends now.
+      SetMouseState(myHot, false);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+      SetMouseState(false, false);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      SetMouseState(false, false);
+    }
+
+    /// <summary>
+    /// Stores both flags and repaints if either of them changed.
+    /// </summary>
+    private void SetMouseState(bool hot, bool pressed)
+    {
+      // An event subscriber may have disabled the control before its handler gets here.
+      if (!Enabled)
+      {
+        hot = false;
+        pressed = false;
+      }
+      if (hot == myHot && pressed == myPressed)
+        return;
+      myHot = hot;
+      myPressed = pressed;
       Invalidate();
     }
   }
